When a level is won by a wide margin, every point past the target is thrown away. NextSession always starts the next level's meter at the goal's plain start value. The leftover `bonus` in that loop is always 0. A big last hand counts toward the grand total but does nothing for the next level.

We want an optional way to carry part of that overflow into the next level's starting meter. The default keeps today's behaviour. The carried amount should never win the next level on its own. The UI should be able to show how much would carry and how much did carry.

Today `Current` is the level meter. `Play` and `ForceAdd` raise it, `Draw` lowers it, and `Update` calls `Win` once it reaches `Goal.Target`. Nothing caps the meter at the target, so a strong final hand can leave `Current` well above `Target` when the level ends. `NextSession` then bumps `Level`, fetches a fresh goal and sets `Current = Goal.Start + bonus`, where `bonus` is a local declared as 0 inside the loop. Whatever was scored past the target is simply overwritten. The `GrandTotal` keeps it, but the next level's meter does not.

The `bonus` local is a clear sign that a starting bonus was meant to exist. So is the `while (Current > Target)` loop, which would let a large bonus push the start past a level's target. I want to fill that gap as an option, not a new default. Existing runs and their difficulty should not change unless a caller asks for it.

The knob I choose is a single integer percentage, `CarryOverPercent`. At 0, the default for a new `Score`, nothing carries and every level starts exactly as now. At 100 all of the overflow is offered to the next level. Values in between let the game tune how generous the carry is. Out-of-range values are clamped to 0 to 100, so a caller that sets -5 or 250 gets the nearest sensible behaviour rather than a negative start or more than was earned. I prefer this to a plain bool because a percentage covers "off" and "full" and also every partial setting, with one field.

The second decision is whether the carry may finish a level outright. The present loop would happily skip levels if `Goal.Start + bonus` exceeded `Target`. But `NextSession` deliberately does not call `Update`. So a level skipped that way would raise no win callback, and its reward would never be shown. That is a poor result for a player who earned it. I therefore limit the carry per goal to `Target - Start - 1`, and never below 0. The new level always starts at least one point short of its target, and the player still has to play a hand to win it. With this limit the carry can never cause `Current > Target`. The loop keeps exactly its old role of skipping levels whose curve start already exceeds the target.

That limit needs the new goal, so it has to be applied inside the loop after `ScoreCurve.Current` returns. The raw overflow, however, must be taken before the loop, while `Target` still reads the level that was just won. So I compute the scaled overflow once, up front, from `Current - Target`. Inside each pass I limit it against that pass's `Goal`. If a pass is skipped because its start already exceeds its target, the limit yields 0 there. The same carry is then offered again to the following level, so the points land on the first level that is actually played rather than vanishing on a skipped one.

Only a real win produces overflow. If `NextSession` were ever called with `Current` below `Target`, the difference is zero or negative and the scaling helper returns 0. No negative carry can pull the next start down. The multiplication by the percentage is done in `long` before dividing by 100. A huge meter times 100 therefore cannot wrap an `int`.

The carry is not added to `GrandTotal`. Those points were already counted when the winning hand was played. Counting them again would inflate the high score posted through `PostScores`. The carry only moves the meter, the same way `Goal.Start` does.

Callers will want to see the carry. I expose two things. `CarriedOver` is the amount actually added to the current level's start. `NextSession` sets it, and `Init` clears it so a fresh run does not show a stale value. `PendingCarryOver` is what the overflow would be worth right now, before the next goal's limit. The win screen can use it to preview the bonus before `NextSession` runs, since the next goal is not known yet at that point. I document the difference between the two so the UI does not treat the preview as exact.

Both new fields are marked `[NonSerialized]`, like `God` and the callbacks. This keeps the serialized shape of `Score` as it is, so saved runs and anything reading them are unaffected. Losing `CarriedOver` on a reload is harmless, because the carried points already live in `Current`, which is serialized. The percentage is a design setting the owner assigns, much as the callbacks are wired up after construction.

A worked example makes the difference concrete. Suppose a level has target 100 and is won with `Current` at 160, and the next goal comes back with start 60 and target 150. Today `NextSession` leaves `Current` at 60 and the extra 60 points are gone. With `CarryOverPercent` at 50, the overflow of 60 scales to 30. The limit for the new goal is 150 - 60 - 1 = 89, so all 30 fit. The next level starts at 90 with `CarriedOver` 30, and `PendingCarryOver` would have reported 30 on the win screen.

A second example shows the limit at work. With the same goals, `CarryOverPercent` at 100 and a winning meter of 300, the overflow is 200. It is limited to 89, so the next level starts at 149, one short of 150, and the loop does not advance again. Under the present code that level starts at 60. Even if the unused `bonus` had been fed the full 200, the start of 260 would have skipped the level silently.

Nothing else in the class needs to move. `Update`, `Play`, `Draw`, `WinAmount` and the draw-cost path all read `Current` and `Target` as before. The carried start simply looks to them like a higher `Goal.Start`. `NextSession` still ends by resetting `DrawsThisHand` and `PlaysThisLevel` and calling `PostScores` without `Update`, so its callback behaviour is unchanged. I also correct the comment on `Current`, which says each level starts at `Goal.Start`. That stops being strictly true once a carry is applied. I also extend the header comment to mention the option.

Callers compile unchanged. The UI code constructs `Score`, calls `Init`, and calls `NextSession` as a statement. None of those signatures change, and with the percentage left at 0 every value they read is what it is today. Only a caller that opts in sees a higher starting meter and non-zero carry values.

Tests should pin down several things. A default `Score` gives the same next-level start as before. A 50 percent carry of a 60 point overflow adds 30. A carry larger than the next goal's room is limited to `Target - Start - 1`. Percentages outside 0 to 100 are clamped. `GrandTotal` does not change across `NextSession`. `Init` resets `CarriedOver` to 0. A level whose curve start already exceeds its target is still skipped, and the carry then lands on the following level.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a run. Current is the level's meter: draw costs lower it and played hands
  * raise it. GrandTotal only ever accumulates. Init sets up the goal for Level, and NextSession
- * moves to later levels. Every change goes through Update, which posts totals to the high-score
+ * moves to later levels, optionally carrying part of a won level's overflow past Target into the
+ * next level's starting meter (see CarryOverPercent). Every change goes through Update, which
+ * posts totals to the high-score
  * store and GlobalScores, then raises lose, win or update callbacks.
  */
 using System;
@@ -14,8 +16,8 @@
 public class Score
 {
     /// <summary>
-    /// Starts each level at Goal.Start. At 0 or less the level is lost, and at Target or more it is
-    /// won.
+    /// Starts each level at Goal.Start, plus CarriedOver when part of the previous level's overflow
+    /// is carried. At 0 or less the level is lost, and at Target or more it is won.
     /// </summary>
     public int Current;
 	
@@ -32,6 +34,22 @@
     public int DrawsThisHand;
 
     public int PlaysThisLevel;
+
+    /// <summary>
+    /// Percentage (0 to 100) of the points scored past Target that a won level passes on to the
+    /// next level's starting meter. 0, the default, carries nothing. Values outside 0 to 100 are
+    /// treated as the nearest bound. The carry never wins the next level by itself: it is limited
+    /// to one point short of that level's target.
+    /// </summary>
+    [NonSerialized]
+    public int CarryOverPercent;
+
+    /// <summary>
+    /// Points carried into the current level on top of Goal.Start. Set by NextSession and cleared
+    /// by Init. The carried points are already part of GrandTotal and are not counted again.
+    /// </summary>
+    [NonSerialized]
+    public int CarriedOver;
 
     public int GrandTotal;
 
@@ -70,6 +88,19 @@
 		get
 		{
 			return Goal.Target;
+		}
+	}
+
+	/// <summary>
+	/// What NextSession would carry into the next level if it were called now, before it is
+	/// limited by the next level's goal. 0 unless Current has passed Target and CarryOverPercent
+	/// is above 0.
+	/// </summary>
+	public int PendingCarryOver
+	{
+		get
+		{
+			return ScaleCarryOver(Current - Target);
 		}
 	}
 
@@ -81,20 +112,26 @@
         DrawsThisHand = 0;
         Goal = ScoreCurve.Current(new ScoreCurve.State(Level));
         Current = Goal.Start;
+        CarriedOver = 0;
         Update();
     }
 
     public void NextSession()
     {
         // Advances at least one level, and continues while the new goal's start already exceeds
-        // its target.
+        // its target. The share of the finished level's overflow set by CarryOverPercent is
+        // measured here, while Target still belongs to that level, and is added to the start of
+        // the first level that is actually played. The carry is limited so it never reaches that
+        // level's target, so it cannot cause a level to be skipped.
+        int carry = ScaleCarryOver(Current - Target);
         do
         {
-            int bonus = 0;
             Level++;
             GlobalScores.LastLevel++;
             Goal = ScoreCurve.Current(new ScoreCurve.State(Level));
+            int bonus = LimitCarryOver(carry, Goal);
             Current = Goal.Start + bonus;
+            CarriedOver = bonus;
         }
         while (Current > Target);
 
@@ -126,6 +163,25 @@
         God.SimpleScores.RegisterScore(GrandTotal);
         GlobalScores.LastScore = GrandTotal;
         GlobalScores.LatestScores = Scores;
+    }
+
+    private int ScaleCarryOver(int overflow)
+    {
+        // No overflow, or a level that was not won, carries nothing.
+        if (overflow <= 0)
+            return 0;
+
+        int percent = Math.Min(100, Math.Max(0, CarryOverPercent));
+        // Widened to long so a large overflow cannot wrap when multiplied by the percentage.
+        return (int)((long)overflow * percent / 100);
+    }
+
+    private int LimitCarryOver(int carry, ScoreCurve.Goal goal)
+    {
+        // The carry stops one point short of the target, so the new level still has to be won
+        // by playing a hand. A goal whose start already exceeds its target takes no carry.
+        int room = goal.Target - goal.Start - 1;
+        return Math.Max(0, Math.Min(carry, room));
     }
 
     public void Update()
